Refreshing the arena defence panel does more work than it needs to. Every refresh walks the head cards twice, once to fill them and once more to add up the fight value, and looks up the same card and role again and again. Slots that are already empty and hidden are cleared and hidden afresh each time. The refresh is requested from several screens, so it should do its job in one go and leave settled empty slots alone. The heads shown, the captain mark and the fight total must stay exactly as they are today.

UpdateCampObjs is the panel's refresh path, and the hero grid, the dungeon screen and the PVP screen all call it. After fetching the list it loops over headList to fill or clear each card, then calls UpdateAttackValue, which loops over headList again just to sum getFight. The second loop learns nothing that the first could not have known while it was holding the same card.

Inside the first loop the lookups repeat as well. For a filled slot, CampList[i] is read for the null test, for InitTouxiang, for a local called role that nothing then uses, and for isCaptain. headList[i] is indexed for each call on the card, and twice more in UpdateAttackValue. For an empty slot the else branch sets BabyInfo to null, calls SetIsLeader(false) and calls SetActive(false) on every refresh, even when the previous one left the slot in that state. SetIsLeader probably touches a widget, and SetActive crosses into the engine, so those are the calls most worth avoiding.

I take the card and the role into locals once per slot, pass isCaptain straight to SetIsLeader, and add the fight value at the end of the same iteration. The label is then written once after the loop, and UpdateAttackValue has no remaining purpose, so it goes; it is private and its only job moves into the loop. The sum still reads head.BabyInfo after the slot is handled rather than calling getFight on the role directly. InitTouxiang probably stores the role there, but reading the card keeps the total tied to the same source as now.

The tempting larger saving is to skip InitTouxiang when a slot already holds the same role. I reject that: a role object can probably change in place, for instance after a level up, and the panel would then show a stale head. The same reference does not prove the same content, so filled slots keep their full refresh. I also leave the label assignment unconditional, since label_Num is public and a refresh today always overwrites whatever it holds.

For empty slots the test is whether BabyInfo is non-null or the object is still active. Either one means there is something to clear, and then the same three calls run as before. If BabyInfo is null and the object is hidden, nothing on screen can differ. The one subtle point is a freshly created card that has never been filled: its leader mark is no longer reset while it sits hidden. That is harmless for display, because the filled branch always calls SetIsLeader with the role's own flag before it activates the card.

Take five heads where the first two roles have fights of 100 and 200, the first is captain, and the other three entries are null. On a repeated refresh, the present lines index headList 22 times and CampList 11 times, and make three SetIsLeader(false) and three SetActive(false) calls on slots that are already clear. With the new lines each list is indexed five times and those six calls do not happen. Assuming InitTouxiang stores the role it is given, the label reads 300 both ways. With all five entries null and the cards already clear, the present lines still make the clearing calls for every slot, while the new ones make none; the label is "0" in both cases.

One ordering detail changes: getFight on an early slot now runs before later cards are filled. That matters only if a role's fight value depends on another card having been initialised, which seems unlikely but should be checked. A CampList shorter than headList still throws at the same index, before the label is written, so the existing requirement on its length stands and its comment stays.

Tests should pin the visible results rather than the call counts. The arena test already expects "0" on the label for an empty formation. Worth adding are a partly filled formation with its total, a slot that goes from filled to empty and must hide and drop out of the sum, and a slot that goes from empty to captain and must show the mark.

@@ -64,30 +64,34 @@
 		List<normalRoleBase> CampList = CampInfoList.Ins.CampListData;
 
 		//刷新角色对象列表
+		// The fight value of the formation is summed in the same pass.
+		int fight = 0;
 		for (int i = 0; i < headList.Count; i++)
 		{
-			// CampList is indexed by head slot, so it needs at least headList.Count entries. A
-			// null entry clears BabyInfo, so UpdateAttackValue skips that slot.
-			if (CampList[i] != null)
+			// CampList is indexed by head slot, so it needs at least headList.Count entries.
+			lgHeroCardMag head = headList[i];
+			normalRoleBase role = CampList[i];
+			if (role != null)
 			{
-				headList[i].InitTouxiang(CampList[i], false, true);
-				normalRoleBase role = CampList[i];
-				if (CampList[i].isCaptain)
-					headList[i].SetIsLeader(true);
-				else
-				{
-					headList[i].SetIsLeader(false);
-				}
-				headList[i].gameObject.SetActive(true);
+				head.InitTouxiang(role, false, true);
+				head.SetIsLeader(role.isCaptain);
+				head.gameObject.SetActive(true);
 			}
-			else
+			else if (head.BabyInfo != null || head.gameObject.activeSelf)
 			{
-				headList[i].BabyInfo = null;
-				headList[i].SetIsLeader(false);
-				headList[i].gameObject.SetActive(false);
+				// Only a slot that still holds or shows a role has to be cleared.
+				head.BabyInfo = null;
+				head.SetIsLeader(false);
+				head.gameObject.SetActive(false);
+			}
+
+			// Empty slots have no BabyInfo and add nothing.
+			if (head.BabyInfo != null)
+			{
+				fight += head.BabyInfo.getFight();
 			}
 		}
-		UpdateAttackValue();
+		label_Num.text = fight.ToString();
 	}
 
 	//初始化角色对象
@@ -111,19 +115,4 @@
 			p.enabled = true;
 		}
 	}
-
-	//根据上阵的角色计算上阵的战斗力的值
-	void UpdateAttackValue()
-	{
-		// Adds getFight for every slot that has BabyInfo; empty slots add nothing.
-		int val = 0;
-		for (int i = 0; i < headList.Count; i++)
-		{
-			if (headList[i].BabyInfo != null)
-			{
-				val += headList[i].BabyInfo.getFight();
-			}
-		}
-		label_Num.text = val.ToString();
-	}
 }
